Connecting can hang the bootloader indefinitely. Creating a transport blocks the calling state until the main thread has done the model updates and the pairing check. If the main thread is busy, or a pairing prompt stays open, the connect step never returns. Cancelling the operation does not stop the wait either. Callers should be able to set an upper bound on this wait, with the default remaining unlimited, and cancelling should end the wait. A transport that is created after the caller has given up must be closed rather than leaked, and a cancelled request should not start pairing at all.

CreateTransport takes the selected protocol and transport view models and builds a TaskCompletionSource. It schedules work on RxApp.MainThreadScheduler. That work calls ChangeModel on both view models, runs EnsureBlePairedIfNeeded, and then asks the transport service for a client. It always passes 300 and the device identifier. Back on the calling thread, the method disposes the old TransportClient and then calls tcs.Task.GetAwaiter().GetResult(). That call has no timeout and no token. The connect state calls this and turns a null result into an InvalidOperationException.

The problem is the unbounded wait. It ends only when the main-thread work reaches SetResult, and several things can delay that. The scheduler may be busy. The pairing check may be waiting on the user, probably through a dialog. The work may never run at all. Meanwhile the state machine already has a cancellation story. BaseToken comes from the caller, and TokenSource is linked to it and replaced by RunAsync and CancelOperationState. Yet nothing in CreateTransport looks at either token. A user who cancels while connecting still waits for the main thread to finish.

I want two things, each with a safe default. The first is an optional upper bound on the wait. The second is that the wait honours the current cancellation token. I add a public TransportCreationTimeout in milliseconds whose default is Timeout.Infinite. With that default and no token set, the behaviour matches today's. I use an int in milliseconds rather than a TimeSpan because Task.Wait(int, CancellationToken) has been available everywhere, and Timeout.Infinite maps onto -1 directly.

The current token comes from a small private CurrentToken property, TokenSource?.Token ?? BaseToken. TokenSource is the source that cancel operations actually replace and cancel, and it is null outside RunAsync. In that case the base token, which may be default, is the right fallback. I capture the token once, before scheduling. That way the main-thread work and the wait agree on the same token, even if CancelOperationState swaps the source in between.

For the timeout case I considered returning null, because the method's summary already describes null as the failure result. The connect state, however, turns null into "Ошибка настроек соединения.", which would blame the settings for what is really a stalled main thread. So a timeout throws TimeoutException with its own Russian message, in keeping with the file's other messages. Cancellation rethrows the OperationCanceledException that Task.Wait raises. That exception is the one the rest of a cancellable state machine probably already expects. CreateProtocol is unchanged, so its summary stays true: it still throws on a null from the service, and CreateTransport still returns null for that.

When the caller gives up, the scheduled work may still finish later and produce a live transport that nobody holds. So both the timeout path and the cancellation path attach a continuation to the task. It runs only on RanToCompletion and disposes the result if there is one. Because the work only ever calls SetResult, the task never faults, and a null result makes the continuation a no-op. I run the continuation on TaskScheduler.Default with CancellationToken.None so that it is not cancelled by the very token that caused us to stop waiting.

Inside the scheduled work I add a check at the top. If the captured token is already cancelled, the work sets null and returns before ChangeModel or the pairing check. This means a cancelled connect does not mutate models or prompt the user for pairing after the fact. Every path still completes the source, so the existing comment's invariant holds. I rewrite that comment to say that the wait is now bounded and that late results are disposed.

The order around TransportClient needs care. Today the old client is disposed first and then overwritten by the awaited result. If the new wait throws, that overwrite never happens and the property keeps pointing at a disposed instance. BootloaderStateMachine disposes Context.TransportClient again on its way out, which would then be a double dispose at best. So I set TransportClient to null right after disposing it, and only then wait. The property is therefore either null or the fresh result. I update the comment there and the method's summary to mention the two new exceptions. I also update the file header, which currently says CreateTransport "blocks until that work reports a result".

Here is a first example. Suppose TransportCreationTimeout is 5000 and the main thread is held by a pairing prompt for twenty seconds. Under the present lines, the connect state sits for twenty seconds, gets the transport, and carries on, or it waits forever if the prompt never closes. Under the new lines, the wait returns false after 5000 ms, TransportClient is null, and a TimeoutException reaches the connect state. When the prompt closes and the service returns a client, the continuation disposes that client.

Here is a second example. Keep the default Timeout.Infinite, and suppose the user cancels, so TokenSource is cancelled, before the main thread has picked up the work. Under the present lines, the caller waits until the work runs. ChangeModel executes and the pairing check may prompt. Only after all that does the state machine notice the cancellation. Under the new lines, Task.Wait throws OperationCanceledException at once. When the work later runs, it sees the cancelled token and sets null, so no models change and nothing needs disposing.

There are some edge cases. A negative timeout other than -1 makes Task.Wait throw ArgumentOutOfRangeException, which is a reasonable signal of a bad setting, so I do not clamp it. If TokenSource has been disposed but not yet nulled, reading Token would throw. CreateTransport is probably only called while RunAsync keeps the source alive, which still has to be checked. With no token and the infinite default, the new path reduces to Task.Wait(-1, None) followed by GetResult, which is exactly the old result.

Tests should cover four cases. First, with the default timeout and no token, the method returns the same client as before. Second, a finite timeout with a scheduler that never runs the work yields TimeoutException and a null TransportClient. Third, a cancelled token yields OperationCanceledException and the factory is never called. Fourth, a client delivered after the timeout gets disposed exactly once.

@@ -3,7 +3,9 @@
  * protocol and transport, and the cancellation tokens. The progress helpers forward to the
  * device's progress object. CreateTransport builds a transport from the selected protocol and
  * transport view models. It does the model updates and the pairing check on the main-thread
- * scheduler and blocks until that work reports a result. CreateProtocol then wraps a given
+ * scheduler and blocks until that work reports a result, the optional TransportCreationTimeout
+ * runs out, or the current token is cancelled. A transport that arrives after the caller stopped
+ * waiting is disposed. CreateProtocol then wraps a given
  * transport in an application protocol. Each create method disposes the stored instance before
  * replacing it, so the context holds at most one protocol and one transport.
  */
@@ -45,6 +47,13 @@
         /// CancelOperationState, and is set to null when RunAsync finishes.
         /// </summary>
         public CancellationTokenSource TokenSource { get; set; }
+        /// <summary>
+        /// Upper bound, in milliseconds, for how long CreateTransport waits for the main-thread work.
+        /// Timeout.Infinite (the default) waits until the work reports a result or the token is cancelled.
+        /// </summary>
+        public int TransportCreationTimeout { get; set; } = Timeout.Infinite;
+
+        private CancellationToken CurrentToken => TokenSource?.Token ?? BaseToken;
 
         public void StartTimer() => Data.Device.Progress.Start();
         public void StopTimer() => Data.Device.Progress.Dispose();
@@ -56,6 +65,8 @@
         /// <summary>
         /// Returns null in three cases: no protocol or transport is selected, the pairing check
         /// fails, or creation throws. The exception is logged, not rethrown.
+        /// Throws TimeoutException when TransportCreationTimeout runs out, and
+        /// OperationCanceledException when the current token is cancelled during the wait.
         /// </summary>
         public ITransportClient CreateTransport()
         {
@@ -66,11 +77,19 @@
                 return null;
             }
 
-            // Every path of the scheduled work completes this source, and the blocking wait below
-            // depends on that.
+            // Every path of the scheduled work completes this source. The wait below is bounded by
+            // TransportCreationTimeout and the captured token; a transport that arrives after the
+            // caller gave up is disposed instead of stored.
+            CancellationToken token = CurrentToken;
             TaskCompletionSource<ITransportClient> tcs = new TaskCompletionSource<ITransportClient>();
             RxApp.MainThreadScheduler.Schedule(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    tcs.SetResult(null);
+                    return;
+                }
+
                 protocolViewModel.ChangeModel();
                 transportViewModel.ChangeModel();
                 IProtocolModel protocol = protocolViewModel.Model;
@@ -99,10 +118,39 @@
             });
 
             TransportClient?.Dispose();
-            // Blocks the caller until the scheduled work sets a result. The old transport has
-            // already been disposed and is replaced even when the new result is null.
-            TransportClient = tcs.Task.GetAwaiter().GetResult();
+            // The old transport has already been disposed. It is cleared first so that a timeout or
+            // a cancellation does not leave a disposed instance behind, and it is replaced even when
+            // the new result is null.
+            TransportClient = null;
+            TransportClient = WaitForTransport(tcs.Task, token, TransportCreationTimeout);
             return TransportClient;
+        }
+
+        private static ITransportClient WaitForTransport(Task<ITransportClient> task, CancellationToken token, int timeout)
+        {
+            bool completed;
+            try
+            {
+                completed = task.Wait(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                DisposeLateTransport(task);
+                throw;
+            }
+
+            if (!completed)
+            {
+                DisposeLateTransport(task);
+                throw new TimeoutException("Превышено время ожидания создания транспорта");
+            }
+            return task.GetAwaiter().GetResult();
+        }
+
+        private static void DisposeLateTransport(Task<ITransportClient> task)
+        {
+            _ = task.ContinueWith(t => t.Result?.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
         /// <summary>
         /// Returns null only when no protocol is selected. Unlike CreateTransport, a null from the
